When an in-process server element is read, the rule for accepting a child is written out separately for Class, InProcessServerDll and ClassReference, and the shared limit of 4000 entries is spelled out again in the requirements check. A correction to one copy can easily miss the others. Please have the acceptance rule and the limit each stated once, and make the two CLSID lookups equally compact. Nothing may change for callers: the same children accepted in the same order, the same bad-entry flag, the same event-log texts and the same lookup answers.

The three child cases in the parsing switch do the same job. Each builds its typed object from the XML node, asks whether that object is a bad entry, and then either flags the server and logs the inner XML, or checks the combined size of the three lists before adding. Only the type, the local variable and the target list differ. Everything else is the same sixteen or so lines, three times over.

The cause is that the acceptance rule belongs to the server as a whole, yet it sits inside each case. The limit is not per kind: every copy sums ClassList, InProcessServerDllList and ClassReferenceList and compares the total with 4000. Anyone who adjusts the sum or the number has to find three identical conditions here and a fourth one in VerifyRequirements, where the comparison is turned round.

That fourth place deserves care. While parsing, a child is added when the total is below 4000; in VerifyRequirements the check fails when the total is above 4000. Both describe the same maximum, since 4000 entries are allowed and 4001 are not, but the operators differ and so the agreement has to be worked out by the reader. With a named maximum and one property for the total, the two comparisons visibly talk about the same thing.

I therefore want a private constant, MaxChildEntries, and a private computed property, ChildEntryCount. The property has to compute the sum on every read. The lists have public setters and grow during parsing, so a stored counter could drift away from them. Three Count reads cost nothing that matters here.

The acceptance rule itself goes into a private generic method, AddChildEntry, which receives the target list, the parsed child, whether that child is bad, the server element's name and the child node. Being generic, it keeps each list strongly typed, and the compiler rejects a ClassReference handed to the wrong list. The switch cases keep what really differs between them: which type to construct and where it goes.

Passing the bad flag as a separate bool is slightly clumsy. The alternative would be an interface or base class shared by the three child types, so that the method could read IsBadEntry itself. That reaches into the files of those types for the sake of one argument, and I would still have to check how each of them declares the member. A delegate that fetches the flag would be heavier than the value. The plain bool is the smallest thing that works.

Flagging the server and logging a bad value also travel together each time, both in the child cases and in the Path attribute branch. I put that pair in ReportBadValue, which sets IsBadEntry first and logs second, the order used today. The attribute branch then calls it with the element name, attribute name and attribute value, so its log entry carries the same three strings as before. The unknown-attribute branch next to it uses a different event, so it keeps its own two lines.

Take a server whose lists already hold 3999 entries in total, followed by two valid Class children. Today the first sees 3999 < 4000 and is added, which makes 4000; the second sees 4000 < 4000 as false, so IsBadEntry becomes true and "Too many entries" is logged. In the new method the first sees 3999 >= 4000 as false and is added, and the second sees 4000 >= 4000 as true, which gives the same flag and the same text. In VerifyRequirements, 4000 > 4000 is false under both forms.

Now take a child that is bad while the lists are already full. Today the bad test comes first, so the log receives the child's inner XML and not the limit message. AddChildEntry tests the bad flag first and returns, so that precedence holds. If I swapped the two guards, the event log would tell a different story for the same manifest, and that is the easiest mistake to make in this rewrite.

Exceptions need a moment's thought too. Each child is still constructed inside its case, and the new method is called from there as well, so anything thrown by either still leaves through the same switch. I am not moving the construction into the helper through a factory argument: it would save one line per case and make the cases harder to follow.

The two CLSID lookups show a milder form of the same habit. HasClsidReference spells out two loops that differ only in the list, and HasClsidDefinition has one more, all of the shape that returns true on a match and false at the end. List already offers Exists for exactly this, without a new import. Joining the two Exists calls with || keeps Class children ahead of ClassReference children and skips the second list after a hit.

For instance, if a CLSID is matched only by an entry in ClassReferenceList, HasClsidReference currently runs through ClassList without a match, finds it in the second loop and returns true. Afterwards the first Exists gives false, the second gives true, and the result is true. HasClsidDefinition still asks ClassList alone, so with no match there it answers false in both forms. With empty lists, Exists returns false, which matches falling out of the loops.

From the outside nothing should be noticeable. ComServer builds an InProcessServer from a node and then looks at IsBadEntry, so the flag is the result that matters most to it, and every path that sets it today still does. All the new members are private, and the names and signatures of the public lookups stay as they are. The comments that explain the bad-child rule and the limit move along with the code they describe, because a reader will look for them in the shared method.

Tests should pin the edges: exactly 4000 valid children spread over the three kinds leave the server good, while one more sets IsBadEntry and leaves the total at 4000. A bad child of each kind should set the flag and appear in no list, and valid siblings should still land in their own list in document order. For the lookups, a CLSID that is only referenced should be found by HasClsidReference but not by HasClsidDefinition. If the event log can be intercepted in tests, which still has to be checked, the bad child arriving at a full server is the case whose logged value is worth asserting.

@@ -34,6 +34,14 @@
         public List<InProcessServerClass> ClassList { get; set; } = new List<InProcessServerClass>();
         public List<InProcessServerDll> InProcessServerDllList { get; set; } = new List<InProcessServerDll>();
         public List<InProcessServerClassReference> ClassReferenceList { get; set; } = new List<InProcessServerClassReference>();
+        /// <summary>
+        /// The largest number of children a server may hold, counted over all three child lists.
+        /// </summary>
+        private const int MaxChildEntries = 4000;
+        /// <summary>
+        /// Computed on each read, because the lists can be filled or replaced at any time.
+        /// </summary>
+        private int ChildEntryCount => this.ClassList.Count + this.InProcessServerDllList.Count + this.ClassReferenceList.Count;
         public InProcessServer(XmlNode node) {
             // Clearing first leaves Path null, so a Path attribute rejected by the setter is
             // caught by the Equals test during parsing.
@@ -129,32 +137,15 @@
         /// first hit; empty lists give false.
         /// </summary>
         public bool HasClsidReference(string clsid) {
-            foreach (InProcessServerClass xml in this.ClassList) {
-                if (xml.HasClsidReference(clsid)) {
-                    return true;
-                }
-            }
-
-            foreach (InProcessServerClassReference xml in this.ClassReferenceList) {
-                if (xml.HasClsidReference(clsid)) {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.ClassList.Exists(xml => xml.HasClsidReference(clsid))
+                || this.ClassReferenceList.Exists(xml => xml.HasClsidReference(clsid));
         }
         /// <summary>
         /// ClassReference children are not consulted here, so a CLSID that is only referenced is
         /// not reported as defined.
         /// </summary>
         public bool HasClsidDefinition(string clsid) {
-            foreach (InProcessServerClass xml in this.ClassList) {
-                if (xml.HasClsidDefinition(clsid)) {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.ClassList.Exists(xml => xml.HasClsidDefinition(clsid));
         }
         public bool HasFilePathDefinition(string filePath) {
             //There is no file defined in this class.
@@ -175,8 +166,7 @@
                             // null, the text does not equal null, and the attribute is logged as a
                             // bad value.
                             if (!attr.Value.Equals(this.Path)) {
-                                this.IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
+                                this.ReportBadValue(node.Name, attr.Name, attr.Value);
                             }
                             break;
                         default:
@@ -201,56 +191,15 @@
                             break;
                         case "Class":
                             InProcessServerClass NewProcessClass = new InProcessServerClass(xml);
-                            // A child that reports itself bad is logged with its inner XML and is
-                            // not added to any list.
-                            if (NewProcessClass.IsBadEntry) {
-                                this.IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xml.Name, xml.InnerXml);
-                            }
-                            else {
-                                // The limit applies to the three lists combined. At 3,999 entries
-                                // the child is added, bringing the total to 4,000, and each later
-                                // child is rejected as "Too many entries".
-                                if (this.ClassList.Count + this.InProcessServerDllList.Count + this.ClassReferenceList.Count < 4000) {
-                                    this.ClassList.Add(NewProcessClass);
-                                }
-                                else {
-                                    this.IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xml.Name, "Too many entries");
-                                }
-                            }
+                            this.AddChildEntry(this.ClassList, NewProcessClass, NewProcessClass.IsBadEntry, node.Name, xml);
                             break;
                         case "InProcessServerDll":
                             InProcessServerDll NewProcessServerDll = new InProcessServerDll(xml);
-                            if (NewProcessServerDll.IsBadEntry) {
-                                this.IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xml.Name, xml.InnerXml);
-                            }
-                            else {
-                                if (this.ClassList.Count + this.InProcessServerDllList.Count + this.ClassReferenceList.Count < 4000) {
-                                    this.InProcessServerDllList.Add(NewProcessServerDll);
-                                }
-                                else {
-                                    this.IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xml.Name, "Too many entries");
-                                }
-                            }
+                            this.AddChildEntry(this.InProcessServerDllList, NewProcessServerDll, NewProcessServerDll.IsBadEntry, node.Name, xml);
                             break;
                         case "ClassReference":
                             InProcessServerClassReference NewProcessClassReference = new InProcessServerClassReference(xml);
-                            if (NewProcessClassReference.IsBadEntry) {
-                                this.IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xml.Name, xml.InnerXml);
-                            }
-                            else {
-                                if (this.ClassList.Count + this.InProcessServerDllList.Count + this.ClassReferenceList.Count < 4000) {
-                                    this.ClassReferenceList.Add(NewProcessClassReference);
-                                }
-                                else {
-                                    this.IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xml.Name, "Too many entries");
-                                }
-                            }
+                            this.AddChildEntry(this.ClassReferenceList, NewProcessClassReference, NewProcessClassReference.IsBadEntry, node.Name, xml);
                             break;
                         default:
                             // Unrecognised child elements are logged but, unlike unknown
@@ -271,6 +220,34 @@
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
             }
         }
+        /// <summary>
+        /// Adds a parsed child to the list for its kind, or flags this server and logs why the
+        /// child was left out.
+        /// </summary>
+        private void AddChildEntry<T>(List<T> list, T entry, bool entryIsBad, string elementName, XmlNode xml) {
+            // A child that reports itself bad is logged with its inner XML and is not added to
+            // any list. This is tested before the limit, so a bad child is always logged as such.
+            if (entryIsBad) {
+                this.ReportBadValue(elementName, xml.Name, xml.InnerXml);
+                return;
+            }
+
+            // The limit applies to the three lists combined. At 3,999 entries the child is added,
+            // bringing the total to 4,000, and each later child is rejected as "Too many entries".
+            if (this.ChildEntryCount >= MaxChildEntries) {
+                this.ReportBadValue(elementName, xml.Name, "Too many entries");
+                return;
+            }
+
+            list.Add(entry);
+        }
+        /// <summary>
+        /// Flags this server as bad and logs the attribute or child that caused it.
+        /// </summary>
+        private void ReportBadValue(string elementName, string entryName, string value) {
+            this.IsBadEntry = true;
+            RepackageMsix.DumpManifestEventToEventLog_BadValue(elementName, entryName, value);
+        }
         private bool VerifyRequirements() {
 
             // A missing Path is accepted here; only a Path that is present but not accepted by
@@ -279,7 +256,7 @@
                 return false;
             }
 
-            if (this.ClassList.Count + this.InProcessServerDllList.Count + this.ClassReferenceList.Count > 4000) {
+            if (this.ChildEntryCount > MaxChildEntries) {
                 return false;
             }
 
